The enemy info marker picks a new random visible enemy on every one-second refresh, so with several enemies on screen it keeps jumping. The health bar barely has time to show a trend, and the marker can land on the same or a different enemy with no pattern. Once an enemy is picked, the marker should stay on it for a few refreshes while it stays on screen and alive. When it is lost or its time is up, the next pick should prefer a different visible enemy if one exists. The Show and Hide broadcasts must keep their current rhythm, because the asteroid marker depends on them.

Today `ShowInfoUpdate` runs once per `_updateInfoDelay` (one second) through `TimedShowInfoUpdate`. Each run starts from scratch. It collects every `SpriteRenderer` under `_enemiesParent`, filters them to the visible ones, and assigns `_enemySelected` to a random entry using `UnityEngine.Random.Range(0, renderersCulled.Length)`. The previous selection plays no part in this. With three visible enemies, the chance of staying on the same one is one in three each second. In about two of every three seconds the marker snaps to another enemy, and `UpdateEnemyInfo` restarts the `DOScaleX` tween from that enemy's health. A player cannot follow a single target's health.

The cause is that the refresh holds no state about what it picked, apart from the transform that `Update` follows. To fix this, the refresh needs to remember three things: the picked renderer, so it can check visibility again without a search; the transform, which `Update` and `OnEnemyDestroy` already use; and how many more refreshes the pick may be held. I am adding `_rendererSelected` and `_refreshesLeft` next to `_enemySelected`. I am also adding a constant `_holdRefreshes` set to 3, with a comment that it counts the refresh that made the pick. That makes the effective dwell three seconds at the current delay.

A timestamp compared against `Time.time` is an option, but the refresh is already a fixed-rate tick. Counting ticks keeps the hold tied to `_updateInfoDelay`, so a later change to that delay scales the hold with it. It also avoids a second clock that could drift against the `Invoke` schedule.

The hold check goes at the start of `ShowInfoUpdate`. If the selection can be kept, the refresh decrements `_refreshesLeft`, calls `UpdateEnemyInfo` so the health bar still updates each second, and sends `EnemyInfoShow` as before. `UpdateEnemyInfo` can still drop the selection when the transform has no `EnemyController`, so this path repeats the existing check for a null `_enemySelected` after the call and returns without sending Show. A kept selection does not touch `_main`, because it was activated when the pick was made, and every path that deactivates it also clears the selection.

Keeping a selection requires that `_enemySelected` and `_rendererSelected` are both non-null, that `_refreshesLeft` is above zero, and that `_rendererSelected.isVisible` holds. The null checks use Unity's overloaded equality, so a destroyed enemy counts as null and is never kept. A renderer that is disabled or scrolled off screen reports not visible, and the refresh then falls through to a fresh pick. This covers the case where the marker follows an enemy off screen between refreshes.

For a fresh pick, the refresh remembers the previous renderer. When more than one renderer is visible and a previous one exists, it removes that renderer from the candidates using another `Array.FindAll` in the same lambda style the method already uses. If the previous renderer is not among the visible ones, the filter changes nothing. If it is, the candidates shrink by exactly one and still hold at least one entry, because the filter only runs when `renderersCulled.Length` is greater than 1. With a single visible enemy there is no filtering, and the same enemy is picked again with a new hold. That is the right outcome, since there is nothing else to show.

The clearing logic currently appears four times: twice in `ShowInfoUpdate`, once in `UpdateEnemyInfo` and once in `OnEnemyDestroy`. Each copy sets `_main` inactive, nulls `_enemySelected` and sends `EnemyInfoHide`. With two more fields to reset, four copies would invite one being missed. A stale `_refreshesLeft` or `_rendererSelected` after a hide would let a later refresh try to keep a selection that was already cleared. So I am folding all four into one `HideInfo` that also resets `_rendererSelected` and `_refreshesLeft`. The existing comment about Hide being sent on every refresh while nothing is visible stays on the first empty branch, and it is still true there.

Picking also goes through a small `SelectEnemy`. It sets the renderer, the transform and `_refreshesLeft = _holdRefreshes - 1`, so the hold is stated in one place. `_enemySelected` remains the renderer's own transform, as before. `OnEnemyDestroy` compares the notification's `Transform` by reference against that same object, so the match behaves as it does today.

The notification rhythm stays the same. Before, `EnemyInfoShow` went out on every refresh that ended with an enemy shown, because every such refresh was a pick. Now it goes out on every refresh that ends with an enemy shown, whether picked or kept, so the asteroid marker still gets one Show per second while the panel is up. Hide is still sent on every refresh with no visible renderers, whenever the controller is missing, and on the destroy notification for the selected transform. `HideInfo` only changes the order of the field assignments relative to `SetActive(false)`, which nothing can observe. The header comment, which says each refresh picks from the visible renderers and that Show follows each successful pick, becomes false. I am rewriting it to describe the hold, the preference for a different enemy, and Show following each refresh that shows an enemy.

Here is a worked example with visible enemies A, B and C. Under the present code, the refreshes at t = 0, 1, 2 and 3 are independent draws, for example A, C, C, B, and the health bar re-tweens to each new enemy's ratio. Under the new code, t = 0 picks A at random with `_refreshesLeft` at 2. At t = 1 A is kept and the count drops to 1. At t = 2 A is kept and it drops to 0. At t = 3 the hold has run out, A is excluded, and the pick is B or C. If A is damaged to 30 of 120 health during that time, the bar tweens to 0.25 at the next refresh and stays on A's values, rather than possibly switching to another enemy's ratio. In a second case, only A is visible at t = 3. The candidate array is A alone, A is picked again, and the count resets to 2.

Some edge cases are already covered. If A is destroyed and the destroy notification arrives, `HideInfo` clears everything, and the next refresh picks from scratch with no previous renderer to avoid. If A is destroyed without that notification, the Unity null check in the keep test fails and the previous reference also reads as null, so the avoidance filter is skipped. If the enemies are probably pooled, deactivating one disables its rendering and `isVisible` turns false, which ends the hold.

A test should pin down several things. With three visible enemies, the selected transform stays the same across three consecutive refreshes and changes on the fourth. With one visible enemy, the same transform is reselected. Making the selected renderer invisible in the middle of a hold forces a new pick at the next refresh. `EnemyInfoShow` is still sent on every refresh while something is shown. `EnemyInfoHide` is still sent on every refresh while nothing is visible.

@@ -1,7 +1,9 @@
 /*
  * Shows an info marker with a health bar over a visible enemy chosen at random, refreshed once a
- * second, and follows it every frame. Each refresh picks from the sprite renderers under the
- * enemies parent that are visible. It broadcasts EnemyInfoShow after each successful pick and
+ * second, and follows it every frame. A chosen enemy is held for three refreshes while its sprite
+ * stays visible; after that, or as soon as it is lost, the next refresh picks from the sprite
+ * renderers under the enemies parent that are visible, avoiding the previous pick when another
+ * is on screen. It broadcasts EnemyInfoShow after each refresh that shows an enemy and
  * EnemyInfoHide whenever nothing is shown; the asteroid info marker listens for both. Aim markers
  * jump to new random spots every 0.3 s.
  */
@@ -18,7 +20,11 @@
 
     private const float _animAimsTime = 0.3f;
     private const float _updateInfoDelay = 1f;
+    // Number of refreshes a picked enemy stays selected, counting the refresh that picked it.
+    private const int _holdRefreshes = 3;
     private Transform _enemySelected;
+    private SpriteRenderer _rendererSelected;
+    private int _refreshesLeft;
 
     private void AnimateAims()
     {
@@ -35,14 +41,39 @@
         Invoke("AnimateAims", _animAimsTime);
     }
 
+    private void HideInfo()
+    {
+        _enemySelected = null;
+        _rendererSelected = null;
+        _refreshesLeft = 0;
+        _main.SetActive(false);
+        NotificationCenter.Send(Notification.ID.EnemyInfoHide);
+    }
+
+    private void SelectEnemy(SpriteRenderer inRenderer)
+    {
+        _rendererSelected = inRenderer;
+        _enemySelected = inRenderer.transform;
+        _refreshesLeft = _holdRefreshes - 1;
+    }
+
+    private bool CanKeepSelection()
+    {
+        // Unity's == also reports destroyed objects as null, so a removed enemy is never kept.
+        if (_enemySelected == null || _rendererSelected == null)
+        {
+            return false;
+        }
+
+        return _refreshesLeft > 0 && _rendererSelected.isVisible;
+    }
+
     private void UpdateEnemyInfo()
     {
         EnemyController enemyCtrl = _enemySelected.GetComponent<EnemyController>();
         if (enemyCtrl == null)
         {
-            _main.SetActive(false);
-            _enemySelected = null;
-            NotificationCenter.Send(Notification.ID.EnemyInfoHide);
+            HideInfo();
             return;
         }
 
@@ -55,14 +86,25 @@
 
     private void ShowInfoUpdate()
     {
+        if (CanKeepSelection())
+        {
+            _refreshesLeft--;
+            UpdateEnemyInfo();
+            if (_enemySelected == null)
+            {
+                return;
+            }
+
+            NotificationCenter.Send(Notification.ID.EnemyInfoShow);
+            return;
+        }
+
         SpriteRenderer[] renderers = _enemiesParent.GetComponentsInChildren<SpriteRenderer>();
         if (renderers.Length == 0)
         {
-            _main.SetActive(false);
-            _enemySelected = null;
             // Hide is sent on each refresh while nothing is visible, not only when the state
             // changes.
-            NotificationCenter.Send(Notification.ID.EnemyInfoHide);
+            HideInfo();
             return;
         }
 
@@ -73,13 +115,22 @@
 
         if (renderersCulled.Length == 0)
         {
-            _enemySelected = null;
-            _main.SetActive(false);
-            NotificationCenter.Send(Notification.ID.EnemyInfoHide);
+            HideInfo();
             return;
         }
 
-        _enemySelected = renderersCulled[UnityEngine.Random.Range(0, renderersCulled.Length)].transform;
+        // Prefer a different enemy than the one just shown when there is a choice.
+        SpriteRenderer previous = _rendererSelected;
+        SpriteRenderer[] candidates = renderersCulled;
+        if (previous != null && renderersCulled.Length > 1)
+        {
+            candidates = Array.FindAll(renderersCulled, (SpriteRenderer inRenderer) =>
+            {
+                return inRenderer != previous;
+            });
+        }
+
+        SelectEnemy(candidates[UnityEngine.Random.Range(0, candidates.Length)]);
         UpdateEnemyInfo();
         // UpdateEnemyInfo clears the selection when the pick has no EnemyController; this check
         // keeps the panel and Show message off in that case.
@@ -116,9 +167,7 @@
         Transform enemyTransform = (Transform)n.Data[Notification.Param.Transform];
         if (enemyTransform == _enemySelected)
         {
-            _enemySelected = null;
-            _main.SetActive(false);
-            NotificationCenter.Send(Notification.ID.EnemyInfoHide);
+            HideInfo();
         }
     }
 
